Tooltips go silent for a goal or quest whose progress starts over under the same id: nothing appears until the old recorded progress is passed, which may never happen. Such an item should be tracked afresh from its lowered progress, so later growth can earn a tooltip again. The drop itself should announce nothing, and a tooltip still queued for the earlier run should be discarded.

The controller keeps one recorded progress per UniqueId, and an item whose CurrentProgress is at or below that value counts as viewed. That suits progress that only climbs. When a goal or quest begins again under the same id, the record still holds the figure from the earlier run, so every update up to that figure is treated as old news. If the item's target equals the recorded value, it can never surface again. Both the claimable and the in-progress controller derive from this base class, so both inherit the gap.

I treat a fall in progress as the sign of a restart, because the update loop already has everything needed to notice it: the item, the recorded value and the queued item. Clearing the whole record at a day boundary is the other option, but it needs an outside signal and would also forget items that did not restart. Simply loosening the viewed comparison is worse, since a lowered item would then compete for a tooltip at the very moment it drops. Recording the lowered value silently matches how the loop already handles an id it has not met while no other item is queued: it stores the progress and moves on.

Take an item recorded at 10 that arrives at 0, then at 1. Today 0 and 1 are both at or below 10, so both are viewed and the item stays quiet. With the restart check, 0 is below 10, so the record becomes 0 and nothing is announced; the update at 1 is above 0 and no longer viewed, so it can go on to the usual validity and priority checks. An update that repeats 0 is not a further drop, so it stays quiet as before.

The queued item needs its own care. Suppose an item is recorded at 3 and queued at 5, and then arrives at 0. Lowering only the record would leave the stale entry occupying the slot, and clearing it later would probably write 5 back as seen, undoing the restart. So I free the slot when the ids match and compare against the queued progress as well as the recorded one; an arrival at 4 is then a restart too, although it is above 3. The check has to run before the unseen-id branch, because a queued id may not have a record yet. Items with an empty id are left out of restart detection.

The cost is that a stale, lower value from the service would be taken for a restart and could lead to a repeated tooltip; whether such updates occur still has to be checked, as does whether the service hands over fresh item objects instead of altering the queued one in place. Tests should pin down the silent drop from 10 to 0 followed by a pick at 1, no pick on a repeated equal value, the release of a queued item that falls from 5 to 0, and that another id's record and queue entry are untouched by the restart.

@@ -106,7 +106,11 @@
             for (int i = 0; i < items.Count; i++)
             {
                 DailyGoalOrQuestInfo item = items[i];
-                if (IsNewItem(item))
+                if (HasProgressRestarted(item))
+                {
+                    RestartItem(item);
+                }
+                else if (IsNewItem(item))
                 {
                     _viewedItems.Add(item.UniqueId, item.CurrentProgress);
                 }
@@ -165,6 +169,40 @@
                    item.CurrentProgress <= viewedValue;
         }
 
+        /// <summary>
+        /// Progress only falls when an item starts over under the same id, so a value below the
+        /// queued or the recorded progress marks a new run.
+        /// </summary>
+        private bool HasProgressRestarted(DailyGoalOrQuestInfo item)
+        {
+            if (string.IsNullOrEmpty(item.UniqueId))
+            {
+                return false;
+            }
+
+            bool isBelowQueued = _queuedItem != null &&
+                                 item.UniqueId == _queuedItem.UniqueId &&
+                                 item.CurrentProgress < _queuedItem.CurrentProgress;
+
+            return isBelowQueued ||
+                   (_viewedItems.TryGetValue(item.UniqueId, out long viewedValue) &&
+                    item.CurrentProgress < viewedValue);
+        }
+
+        /// <summary>
+        /// Drops a queued entry left from the earlier run and records the lowered progress as seen,
+        /// so the item surfaces again only once it grows from there.
+        /// </summary>
+        private void RestartItem(DailyGoalOrQuestInfo item)
+        {
+            if (_queuedItem != null && item.UniqueId == _queuedItem.UniqueId)
+            {
+                _queuedItem = null;
+            }
+
+            _viewedItems.AddOrUpdate(item.UniqueId, item.CurrentProgress);
+        }
+
         private bool HasHigherPriorityThanQueuedItem(DailyGoalOrQuestInfo item)
         {
             // The main HUD item always wins; any other challenger needs a higher type according to
